The LAS header reader gives us the scale, offset and bounds of a point cloud, but nothing about which coordinate system those numbers belong to. Many LAS files state it as GeoTIFF keys in the variable length records after the header, and today that is ignored. Please make the EPSG code of the horizontal coordinate system available from the header, with 0 when the file states no usable code. WKT definitions are out of scope. Files with damaged records must still load as they do now. Where the stream stands after the header is read may change.

LasHeader hands out the bounds as plain doubles such as MinX and MaxZ, and no property beside them tells in which coordinate system they are meant. The same pair of eastings and northings means different places in different zones, so anyone who combines an imported surface with other data has to know the system from elsewhere. The file itself often carries the answer. In Read, the field that leads to it is consumed by a bare reader.ReadUInt32() with the comment "number of variable length records", and the value is dropped on the spot. Nothing later in Read can walk those records, because their number is gone.

The records are the right place to look. In the LAS format they begin directly after the header block, so at HeaderSize, and they have to end before OffsetToPointData. Each has a fixed prefix of 54 bytes: two reserved bytes, a 16-byte user id, a record id, the length of the data, and a 32-byte description. The GeoTIFF key directory is the record with user id LASF_Projection and record id 34735. Both bounds are already read by the header, so only the count has to be kept, and a local variable is enough for that.

I do the search as the last step of Read, just before the header is returned. Doing it in the middle would mean jumping away from the sequential field reads and back again. A separate public method that callers invoke themselves would also work, but then the header would have a state in which the code is silently absent although the file has one. The cost of the walk is a few small reads, so I see no gain in postponing it.

The one side effect is the stream position when Read returns, which now depends on the records. LAS_Import sets BaseStream.Position to OffsetToPointData before it reads points, so it does not care. I still say in the summary of Read that the position afterwards is unspecified, so that nobody starts to depend on it.

The key directory consists of 16-bit numbers in groups of four. The first group is the directory's own header; each following group is key id, location, count and value. Three keys matter: 1024 for the model type, 2048 for the geographic system and 3072 for the projected one. These hold short values stored in the group itself, so I take the fourth number directly. I bound the loop by the bytes actually present and do not use the key count in the directory header, since a wrong count could otherwise send the loop past the array.

Choosing between the codes needs care. A projected file commonly names its base geographic system too, so the projected code has to win. The value 32767 means user-defined and is no EPSG code. It would be tempting to skip it and fall back to the geographic code, but that would label metres in a custom projection as degrees. So I pick the key first and only then turn 32767 into 0. For the same reason, a model type of 1, projected, without any projected code also gives 0 and not the geographic code. An unknown system is a safe answer; a wrong one is not.

Take a file with HeaderSize 227, one variable length record and OffsetToPointData 313. The record has 54 bytes of prefix and 32 bytes of data, with the keys 1024 = 1, 2048 = 4258 and 3072 = 25832. Today the count 1 is read and discarded, and the caller learns nothing about the system. With the new lines the walk starts at 227, finds that 281 is not beyond 313, matches the record, visits the groups at bytes 8, 16 and 24, and EpsgCode is 25832. If the same file has 3072 = 32767, the projected value is still the one selected, and EpsgCode is 0 and not 4258.

Damaged files must not become unreadable because of an optional piece of information. I therefore fetch each prefix and the key data with ReadBytes, which returns a short array at the end of the stream where ReadUInt16 would throw. A short prefix ends the search with 0, and short key data simply yields fewer groups. An absurd record count does no harm either: every step advances by at least 54 bytes and the loop stops at the point data. The FormatException for a wrong signature is untouched.

LAS files may also describe their system as WKT text in another record. Getting a code out of that needs a real parser, so such a file reports 0, and the summary of the property says so. I return a plain int with 0 for unknown and not a nullable, since 0 is what the keys themselves use for undefined.

Tests can build the bytes in a MemoryStream. They should pin down the projected case, a geographic-only file, the user-defined projection next to a geographic code, and a projected model without a projected code. They should also cover a foreign record in front of the key directory, a file with no records, and one cut off inside a record, where Read must return normally with EpsgCode 0 and the bounds intact.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LasHeader
     {
+        private const int RecordHeaderLength = 54;
+        private const ushort GeoKeyDirectoryId = 34735;
+        private const int UserDefinedCode = 32767;
+
         public byte VersionMajor { get; private set; }
 
         public byte VersionMinor { get; private set; }
@@ -42,11 +46,17 @@
         public double MinZ { get; private set; }
         public double MaxZ { get; private set; }
 
+        /// <summary>
+        /// EPSG code of the horizontal coordinate system, from the file's GeoTIFF keys; 0 when they
+        /// state none. A system given only as WKT is not recognized and also leaves 0.
+        /// </summary>
+        public int EpsgCode { get; private set; }
+
         public bool IsCompressed => (PointDataFormat & 0xC0) != 0;
 
         /// <summary>
         /// Reads the header from the start of the stream; throws FormatException when the stream
-        /// doesn't start with "LASF".
+        /// doesn't start with "LASF". The position of the stream afterwards is unspecified.
         /// </summary>
         public static LasHeader Read(BinaryReader reader)
         {
@@ -61,7 +71,7 @@
             reader.BaseStream.Position = 94;
             header.HeaderSize = reader.ReadUInt16();
             header.OffsetToPointData = reader.ReadUInt32();
-            reader.ReadUInt32(); // number of variable length records
+            uint recordCount = reader.ReadUInt32(); // number of variable length records
             header.PointDataFormat = reader.ReadByte();
             header.PointDataRecordLength = reader.ReadUInt16();
             uint legacyPointCount = reader.ReadUInt32();
@@ -88,7 +98,52 @@
                 if (count > 0)
                     header.PointCount = count;
             }
+            header.EpsgCode = findEpsgCode(reader, header, recordCount);
             return header;
+        }
+
+        /// <summary>
+        /// Looks for the GeoTIFF keys in the variable length records, which lie between the header
+        /// and the point data. A cut off record ends the search.
+        /// </summary>
+        private static int findEpsgCode(BinaryReader reader, LasHeader header, uint recordCount)
+        {
+            long position = header.HeaderSize;
+            for (uint i = 0; i < recordCount && position + RecordHeaderLength <= header.OffsetToPointData; i++)
+            {
+                reader.BaseStream.Position = position;
+                // reserved (2 bytes), user id (16), record id (2), data length (2), description (32)
+                var record = reader.ReadBytes(RecordHeaderLength);
+                if (record.Length < RecordHeaderLength)
+                    return 0;
+                var userId = Encoding.ASCII.GetString(record, 2, 16).TrimEnd('\0');
+                int length = BitConverter.ToUInt16(record, 20);
+                if (userId == "LASF_Projection" && BitConverter.ToUInt16(record, 18) == GeoKeyDirectoryId)
+                    return epsgFromGeoKeys(reader.ReadBytes(length));
+                position += RecordHeaderLength + length;
+            }
+            return 0;
+        }
+
+        private static int epsgFromGeoKeys(byte[] data)
+        {
+            int model = 0;
+            int geographic = 0;
+            int projected = 0;
+            // Each key is four numbers (id, location, count, value), after a header of the same size.
+            for (int i = 8; i + 8 <= data.Length; i += 8)
+            {
+                int value = BitConverter.ToUInt16(data, i + 6);
+                switch (BitConverter.ToUInt16(data, i))
+                {
+                    case 1024: model = value; break; // 1 = projected
+                    case 2048: geographic = value; break;
+                    case 3072: projected = value; break;
+                }
+            }
+            // The geographic system of a projected file is only its base, never a substitute.
+            int code = model == 1 || projected != 0 ? projected : geographic;
+            return code == UserDefinedCode ? 0 : code;
         }
     }
 }
